The large fruit's launch has a hole in it. A fruit that spawns exactly one unit left or right of the camera matches none of the three position checks in Start, so it gets no push at all. It just drops under gravity and is destroyed without ever being seen. The comments admit this.

The launch should be rewritten so that every fruit gets its upward push, and so that the sideways push is decided in one place with no gaps at the band edges. Fruit that spawn anywhere else should launch exactly as they do today.

Today Start draws five random values and then runs three separate position tests against the camera. The first fires when `transform.position.x` is more than one unit right of the camera: it pushes left by `forrightSpeed` and up by `forwardSpeed`. The second fires when the fruit is more than one unit left and pushes right by the same amount, plus up. The third fires when the fruit is strictly inside the band. It applies both sideways pushes, so the net is `forrightSpeed` minus `forleftSpeed`, and it adds the upward push.

All three comparisons are strict, so a fruit sitting exactly at camera x plus or minus one satisfies none of them. The comment above the first test already says this: such a spawn gets no force. That means no upward force either. The fruit falls from where it was spawned, and once it is four units below the camera, Update destroys it. The player never has a chance to click it.

The cause is structural rather than a typo. The same decision is spread over three independent `if` statements, each with its own bound, and each repeats the upward push. Flipping two comparisons to inclusive ones would close the hole. But it would still leave the upward force copied three times, and it would still leave the band width written as a bare `1f` in four comparisons that must agree. The next person to adjust the band could easily open the gap again.

I want the launch to work as an if / else-if / else chain. Something then always happens, and the upward push is applied once, outside any condition. I'll compute the offset of the fruit from the camera once. A small helper turns that offset into a sideways force: more than the half-width to the right gives `-forrightSpeed`, more than the half-width to the left gives `forrightSpeed`, and everything else, edges included, gives `forrightSpeed - forleftSpeed`. Start then calls a `Launch` method that applies a single force whose x is that value and whose y is `forwardSpeed`. The half-width becomes a private constant set to 1, so the band is defined once. I keep it private rather than adding a public field. A new public field would show up in the inspector of every existing prefab, and nothing here asks for that.

Folding the separate AddForce calls into one vector does not change the physics. With the default force mode, forces added during the same frame simply accumulate, so one call with (x, y) is the same as separate calls with x and y. For any fruit outside the boundary, the result matches the old code. Take a spawn at camera x plus 2: the offset is 2, which is greater than 1, so the fruit is pushed left by `forrightSpeed` and up by `forwardSpeed`, exactly as before. A spawn at camera x plus 0.5 falls into the else branch and gets `forrightSpeed - forleftSpeed` sideways, again as before, and that net is still between -70 and 70. For the broken case, take a spawn at camera x plus 1. Under the current lines, nothing is applied. Under the new lines, the offset is 1, which is neither greater than 1 nor less than -1. So the fruit lands in the centre branch and is launched upward with a small random drift, like its neighbours just inside the band.

Choosing the centre band for the edge, rather than the outer branch, is deliberate. Treating the edges as part of the band keeps a fruit spawned right at the edge from being pushed hard toward the other side. The centre case has the mildest sideways force, so it is the safer home for a borderline position.

There is one subtle point. The old code compared `transform.position.x` against `cameraTransform.position.x + 1f`. The new code compares the difference against 1. In floating point these can disagree by one rounding step at the very edge. In that sliver the fruit now gets either the outer push or the centre push, but it always gets a launch, which is the whole point. No caller depends on that exact rounding.

The public fields `forwardSpeed`, `forrightSpeed`, `forleftSpeed` and the two rotation values keep their names and their random ranges. The example program adds the component by name, and the tests spawn a Fruit_lon, so both keep working unchanged. Update, the spin and the click handling are not touched. The header comment and the comments above the old checks describe the gap and the three branches, so they need rewriting. The new wording says that every fruit is pushed up and that the band edges count as the centre.

A test should spawn the fruit exactly one unit to each side of the camera and check that its vertical velocity becomes positive after the first physics step. The old code fails that check and the new code passes it. A second test should spawn at two units right and two units left and confirm that the horizontal velocity points back toward the camera. That pins the unchanged outer branches.

@@ -1,7 +1,9 @@
 /*
  * Launches a large fruit upward with a random push and a random spin, and destroys it once it
- * falls 4 units below the camera. A click during normal play removes it, adds to both score totals
- * and spawns two score effects.
+ * falls 4 units below the camera. Every fruit gets the upward push; a fruit more than
+ * centerHalfWidth right or left of the camera is pushed back toward the middle, and one inside
+ * that band (edges included) drifts by the difference of two random pushes. A click during normal
+ * play removes it, adds to both score totals and spawns two score effects.
  */
 using UnityEngine;
 //Chức năng trái cây lớn
@@ -11,6 +13,8 @@
 	public AudioClip Sound_fruitDeath;
 	
 	private Transform cameraTransform;
+	// Half the width of the band around the camera in which the fruit gets a random sideways drift.
+	private const float centerHalfWidth = 1f;
 	
 	public float rotationObject;
 	public float rotationObject1;
@@ -28,26 +32,7 @@
 		forrightSpeed = Random.Range(30f,100f);
 		forleftSpeed = Random.Range(30f,100f);
 
-		// If the fruit is more than 1 unit right of the camera it is pushed left, and if it is
-		// more than 1 unit left it is pushed right; a spawn exactly 1 unit off gets no force.
-		if(transform.position.x > cameraTransform.position.x + 1f)
-		{
-			rigidbody2D.AddForce(-Vector2.right * forrightSpeed);
-			rigidbody2D.AddForce(Vector2.up * forwardSpeed);
-		}
-		if(transform.position.x < cameraTransform.position.x - 1f)
-		{
-			rigidbody2D.AddForce(Vector2.right * forrightSpeed);
-			rigidbody2D.AddForce(Vector2.up * forwardSpeed);
-		}
-		// Inside the band both sideways pushes apply, so the net force is forrightSpeed minus
-		// forleftSpeed, which is between -70 and 70.
-		if(transform.position.x < cameraTransform.position.x + 1f && transform.position.x > cameraTransform.position.x - 1f)
-		{
-			rigidbody2D.AddForce(Vector2.right * forrightSpeed);
-			rigidbody2D.AddForce(-Vector2.right * forleftSpeed);
-			rigidbody2D.AddForce(Vector2.up * forwardSpeed);
-		}
+		Launch();
 	}
 	void Update()
 	{
@@ -60,6 +45,28 @@
 		{
 			Destroy(gameObject);
 		}
+	}
+	// Gives every fruit its upward push together with a sideways push that depends on where it
+	// spawned relative to the camera.
+	void Launch()
+	{
+		float offset = transform.position.x - cameraTransform.position.x;
+		rigidbody2D.AddForce(new Vector2(SideForce(offset), forwardSpeed));
+	}
+	// Right of the band the fruit is pushed left, left of it the fruit is pushed right, and inside
+	// the band, edges included, both pushes apply so the net force is forrightSpeed minus
+	// forleftSpeed, which is between -70 and 70.
+	float SideForce(float offset)
+	{
+		if(offset > centerHalfWidth)
+		{
+			return -forrightSpeed;
+		}
+		if(offset < -centerHalfWidth)
+		{
+			return forrightSpeed;
+		}
+		return forrightSpeed - forleftSpeed;
 	}
 	//Chức năng bắt sự kiện chạm đụng Fruit_lon.
 	public void OnMouseDown() {
